The GPS wrapper accepts any type in SetDeviceType and always reports success, even when the type is not one of the position drivers the plugin offers. Callers should be told when a requested driver type is refused, and the working driver should stay in place.

Today `SetDeviceType` rebuilds the driver whenever none exists or the requested type differs from the current one. It passes the type to `CreateDevice` and casts the result with `as IGPS`. If the type is foreign, the cast yields null. `m_GPS` is overwritten, so a previously working driver is silently dropped, no ready event fires, and the method still returns true. The plugin itself publishes exactly three driver types through `GetAvailablePluginTypes`, but the wrapper never checks against that list. A caller has no way to tell "switched" from "refused".

I want one source of truth for the offered drivers. I'll move the array into a static on `_GPS` and have the constructor hand out a clone to `m_AvailablePluginType`. That keeps `GetAvailablePluginTypes` returning the same three types in the same order. It also means a caller who mutates the returned array cannot change what the wrapper accepts. A duplicate list inside `GPSImpl` could drift, so I don't want one. A check on `is IGPS` after creation would not work either: it would still construct and discard an object, and it would not restrict the wrapper to what the plugin advertises. The check goes at the top of `SetDeviceType`, before any state is touched, so a refused type leaves `m_GPS` and the event untouched.

`Array.IndexOf` with a null value returns -1 against non-null elements, so `SetDeviceType(null)` is refused with false instead of reaching `CreateDevice`. Accepted types behave as before. Repeating the current type keeps the instance and fires nothing. A different offered type rebuilds and fires the ready event. Both paths return true. The two plugin constructions in the device managers keep working, because the constructor signature and the published list are unchanged. A test should pin three cases: a foreign type returns false and leaves `GetDeviceType` unchanged, null returns false, and each of the three offered types returns true.

For example, with a `GPGGA` driver active, `SetDeviceType(typeof(string))` currently probably replaces `m_GPS` with null and returns true. With the check, it returns false and `GPGGA` remains the driver. `SetDeviceType(typeof(GPGLL))` rebuilds and fires the event both before and after.

@@ -21,11 +21,17 @@
         [Serializable]
         public class _GPS : FusionPlugin , IDisposable
         {
+            /// <summary>
+            /// Driver types offered by this plugin. GPSImpl.SetDeviceType accepts only these.
+            /// </summary>
+            internal static readonly Type[] DriverTypes = new Type[] { typeof(GPGGA),typeof(GPGLL),typeof(SSB) };
+
             public _GPS()
             {
                 Name = "G.P.S";
-                // This list is returned whatever flag GetAvailablePluginTypes receives.
-                m_AvailablePluginType = new Type[] { typeof(GPGGA),typeof(GPGLL),typeof(SSB) };
+                // This list is returned whatever flag GetAvailablePluginTypes receives. A copy is
+                // handed out so callers cannot alter the types the wrapper accepts.
+                m_AvailablePluginType = (Type[])DriverTypes.Clone();
             }
 
             #region IDisposable Members
@@ -131,8 +137,15 @@
                 return Type;
             }
 
+            /// <summary>
+            /// Returns false, leaving the current driver untouched, when GPSType is null or not one
+            /// of the driver types offered by the plugin.
+            /// </summary>
             public override bool SetDeviceType(Type GPSType)
             {
+                if (Array.IndexOf(_GPS.DriverTypes, GPSType) < 0)
+                    return false;
+
                 // A driver is only rebuilt when none exists or a different type is requested.
                 // Repeating the current type keeps the existing instance and fires no event.
                 if ((m_GPS == null) || (GPSType != m_GPS.GetType()))
